Replacing a toolbar button through the control's button properties does not really replace it. Assigning AddButton, DeleteButton or ChangeButton leaves the old button on the strip, where its click no longer raises anything, while the new one never appears. A button assigned to DeleteGrilles does not raise GrillesUnit either. The select-all button cannot be reached at all.

An assigned button should take its predecessor's place on the strip and raise the same event, leaving any strip it was on before. Assigning null should take the button off. Hosts should reach select-all the same way, through a SelectAllButton property.

The four button properties look like a way for a host to supply its own buttons, but each setter only stores the value in a field. The comment on AddButton says so openly: assigning another button changes which click raises AddUnit, and the assigned button is not placed on the strip. Those two facts together leave the property in a state that no host can want.

Take a host that assigns a new button, call it save, to AddButton. Under the present lines the field now points at save, while the strip still shows the old add button. A click on the old one is compared against save, does not match, and so does not raise AddUnit. A click on save cannot reach the strip's ItemClicked, because save is not on the strip. The command is dead until the host finds the strip and places the button by hand.

DeleteGrilles fails in a different way. The header says that select-all and combine-grille-bars clicks have their own Click handlers, so GrillesUnit depends on an event subscription and not on a field comparison. The setter stores the new button and leaves the subscription on the old one. Here the old button goes on raising GrillesUnit, and the new one raises nothing even if the host places it on the strip.

Select-all has a button field and an event but no property, so a host that wants its own set of buttons can supply four of the five. I add SelectAllButton beside DeleteGrilles, since the two work alike: both are tied to a Click handler. Leaving it out would make the replacement story incomplete for no good reason.

What I want is that a replacement takes over both things its predecessor had, the place on the strip and the event. For add, change and delete the event follows from the field as soon as the button is really on the strip. For the two Click-driven buttons the subscription has to move as well. So each setter stores the value and calls one shared placing method, and those two first move their handler through a small helper.

I consider sending all five buttons through ItemClicked, which would make the handler move unnecessary. I decide against it because it changes when GrillesUnit and SelectAllUnits are raised relative to the button's own Click, and a host that reads the button's state in its handler could probably notice. Moving a subscription is a few lines and leaves the two paths as the header describes them.

The position is the delicate part. The simplest rule is to insert at the index the old button had, which also respects any separators or extra items a host has put on the strip. That index is only valid if it is read after the incoming button has been detached, because an incoming button that already sits further left on the same strip would shift everything by one. So I detach first, then look up the predecessor, then insert.

Detaching goes through the incoming button's Owner, which covers a button already on this strip as well as one on another strip. A button on another strip therefore leaves it and moves here. That is a visible difference from today, when the assignment leaves it where it is, but an item can belong to only one strip, and the host has asked for it to be this control's button.

Null needs a defined meaning, because the setters accept it today. At present, AddButton set to null leaves the old button visible and doing nothing. I take null to mean that the control has no such button, so the old one comes off the strip. A later assignment then has no predecessor to copy an index from, so I fall back to the role order: insert just after the nearest earlier role whose button is on the strip, or at index zero if there is none. The slot constants and GetRoleButtons exist for that order.

The other trap is one button in two roles, which happens in the middle of a swap. Suppose the host keeps the old add button in a variable, assigns the delete button to AddButton, and then assigns the saved button to DeleteButton. After the first step the delete button sits in the add position and is held by both fields. In the second step it is the predecessor, yet it must not be removed, because it is now the add button. So the placing method removes a predecessor only when no role still holds it.

With numbers, and the five buttons alone on the strip as A, C, D, S, G: the first assignment gives D, C, S, G. In the second, D is still held by the add role and stays, so the index comes from the nearest earlier role, change, which is at one. A goes in at two and the strip reads D, C, A, S, G, with both events attached to the expected buttons. Under the present lines the same two assignments leave the order as it was and only swap which click raises what, so the host sees the icons stay put while their meaning changes.

Assigning the button that is already in place must do nothing. Both helpers return at once in that case, so the strip is not touched and the Click subscription is not dropped and added again, which would move it behind handlers the host attached later. The strip's layout is suspended around the swap and resumed in a finally block, so the strip does not lay out halfway through.

I do not dispose the button that leaves the strip. The host may hold it and want to put it back, as in the swap above, and disposing it would break that. The comment on AddButton says that it belongs to the host. A host that already places its button by hand after assigning it probably still works if it kept a reference to the strip, but one that reads the strip from the old button's Owner after the assignment will now find null; that is worth checking among the callers.

Tests should pin down each of the five setters: the new button has the old index, the old one has no owner, and a PerformClick on the new button raises the matching event exactly once. For DeleteGrilles and SelectAllButton they should also check that the old button no longer raises the event. Beyond that I want the swap case, null followed by a new button, a button taken from another strip, reassignment of the same button, and a strip with an extra separator in front to show that the index is kept.

@@ -3,7 +3,8 @@
  * clicks go through the strip's ItemClicked handler and raise AddUnit, ChooseUnit and DeleteUnit.
  * Select-all and combine-grille-bars clicks have their own Click handlers, which raise
  * SelectAllUnits and GrillesUnit. Each event is raised only when it has subscribers. The button
- * properties let a host reach and replace the buttons that ItemClicked compares against.
+ * properties let a host reach and replace all five buttons. A replacement takes over both the
+ * place on the strip and the event of the button before it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
         private ToolStripButton toolStripButtonDelete;
         private ToolStripButton toolStripButtonSelectAllUnits;
         private ToolStripButton toolStripButtonCombineGrilleBars;
+
+        // Positions in the array that GetRoleButtons returns.
+        private const int AddSlot = 0;
+        private const int ChangeSlot = 1;
+        private const int DeleteSlot = 2;
+        private const int SelectAllSlot = 3;
+        private const int CombineGrilleBarsSlot = 4;
 
         public event EventHandler AddUnit;
         public event EventHandler DeleteUnit;
@@ -111,34 +119,73 @@
 
         /// <summary>
         /// ItemClicked compares the clicked item against this field, as it does for the delete and
-        /// change properties. Assigning another button here changes which click raises AddUnit, and
-        /// the assigned button is not placed on the strip.
+        /// change properties. Assigning another button here puts it on the strip in place of the
+        /// current one, and its click then raises AddUnit. Assigning null takes the button off the
+        /// strip. A button that leaves the strip is not disposed and belongs to the host.
         /// </summary>
         public ToolStripButton AddButton
         {
             get { return this.toolStripButtonAdd; }
-            set { this.toolStripButtonAdd = value; }
+            set
+            {
+                ToolStripButton previous = this.toolStripButtonAdd;
+                this.toolStripButtonAdd = value;
+                PlaceButton(AddSlot, previous, value);
+            }
         }
 
         public ToolStripButton DeleteButton
         {
             get { return this.toolStripButtonDelete; }
-            set { this.toolStripButtonDelete = value; }
+            set
+            {
+                ToolStripButton previous = this.toolStripButtonDelete;
+                this.toolStripButtonDelete = value;
+                PlaceButton(DeleteSlot, previous, value);
+            }
         }
 
         public ToolStripButton ChangeButton
         {
             get { return this.toolStripButtonChange; }
-            set { this.toolStripButtonChange = value; }
-        }
-
-        /// <summary>
-        /// Returns the combine-grille-bars button, whose Click raises GrillesUnit.
+            set
+            {
+                ToolStripButton previous = this.toolStripButtonChange;
+                this.toolStripButtonChange = value;
+                PlaceButton(ChangeSlot, previous, value);
+            }
+        }
+
+        /// <summary>
+        /// The combine-grille-bars button, whose Click raises GrillesUnit. Assigning another button
+        /// moves the Click handler to it as well as the place on the strip.
         /// </summary>
         public ToolStripButton DeleteGrilles
         {
             get { return this.toolStripButtonCombineGrilleBars; }
-            set { this.toolStripButtonCombineGrilleBars = value; }
+            set
+            {
+                ToolStripButton previous = this.toolStripButtonCombineGrilleBars;
+                MoveClickHandler(previous, value, this.combineGrilleBarsToolStripMenuItem_Click);
+                this.toolStripButtonCombineGrilleBars = value;
+                PlaceButton(CombineGrilleBarsSlot, previous, value);
+            }
+        }
+
+        /// <summary>
+        /// The select-all button, whose Click raises SelectAllUnits. It is replaced in the same way
+        /// as the combine-grille-bars button.
+        /// </summary>
+        public ToolStripButton SelectAllButton
+        {
+            get { return this.toolStripButtonSelectAllUnits; }
+            set
+            {
+                ToolStripButton previous = this.toolStripButtonSelectAllUnits;
+                MoveClickHandler(previous, value, this.toolStripButtonSelectAllUnits_Click);
+                this.toolStripButtonSelectAllUnits = value;
+                PlaceButton(SelectAllSlot, previous, value);
+            }
         }
 
         #region Control Event Handlers
@@ -186,6 +233,93 @@
             {
                 SelectAllUnits(this, EventArgs.Empty);
             }
+        }
+
+        #endregion
+
+        #region Button Replacement
+
+        private static void MoveClickHandler(ToolStripButton previous, ToolStripButton current, EventHandler handler)
+        {
+            if (previous == current)
+            {
+                return;
+            }
+            if (previous != null)
+            {
+                previous.Click -= handler;
+            }
+            if (current != null)
+            {
+                current.Click += handler;
+            }
+        }
+
+        /// <summary>
+        /// Puts current on the strip where previous was. The field of the slot must already hold
+        /// current, so that previous stays on the strip only if another role still uses it.
+        /// </summary>
+        private void PlaceButton(int slot, ToolStripButton previous, ToolStripButton current)
+        {
+            if (previous == current)
+            {
+                return;
+            }
+
+            this.toolStrip1.SuspendLayout();
+            try
+            {
+                // Detach first: removing it later could shift the index found below.
+                if (current != null && current.Owner != null)
+                {
+                    current.Owner.Items.Remove(current);
+                }
+
+                int index = -1;
+                if (previous != null && Array.IndexOf(GetRoleButtons(), previous) < 0)
+                {
+                    index = this.toolStrip1.Items.IndexOf(previous);
+                    if (index >= 0)
+                    {
+                        this.toolStrip1.Items.RemoveAt(index);
+                    }
+                }
+
+                if (current != null)
+                {
+                    this.toolStrip1.Items.Insert(index >= 0 ? index : FindInsertIndex(slot), current);
+                }
+            }
+            finally
+            {
+                this.toolStrip1.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Returns the index just after the nearest earlier role whose button is on the strip.
+        /// </summary>
+        private int FindInsertIndex(int slot)
+        {
+            ToolStripButton[] buttons = GetRoleButtons();
+            for (int i = slot - 1; i >= 0; i--)
+            {
+                int index = buttons[i] == null ? -1 : this.toolStrip1.Items.IndexOf(buttons[i]);
+                if (index >= 0)
+                {
+                    return index + 1;
+                }
+            }
+            return 0;
+        }
+
+        private ToolStripButton[] GetRoleButtons()
+        {
+            return new ToolStripButton[]
+            {
+                this.toolStripButtonAdd, this.toolStripButtonChange, this.toolStripButtonDelete,
+                this.toolStripButtonSelectAllUnits, this.toolStripButtonCombineGrilleBars
+            };
         }
 
         #endregion
